An install plan currently carries on after any step throws. It logs the error, marks the step as complete and ends with the usual "Finishing setup" message. That fits optional steps, but for a plan whose later steps depend on earlier ones it hides the failure: the remaining steps run against a half-installed system, and the caller cannot tell anything went wrong.

I want a plan to be able to stop at the first failed step and pass the failure back to the caller. Existing plans must keep today's carry-on behaviour unless they opt in.

Today `ExecutePlan` walks `_steps` in order. Each call to `step.PerformAction` sits inside a try/catch that catches every `Exception`. The catch writes two trace lines and nothing else. After it, the loop reports the step at 1.0, advances the overall progress to `(stepIndex + 1) / _steps.Count` and moves on. The comment in the catch states the intent outright: a failing step is only logged, and the plan still reports it as complete. So the method has no way to end other than "everything finished". The caller in the main window view model calls `plan.ExecutePlan(...)` as a plain statement and gets no signal either way.

Swallowing is the right default for steps that are nice to have. It is wrong for a plan where step two installs something that step three configures. There the failure of step two means step three runs against missing files, and the user still sees overall progress reach 1 and then "Finishing setup". The need is an opt-in choice, made per plan, to stop instead.

I will make the option part of construction. A plan is already immutable: `_name` and `_steps` are readonly and the steps are copied once with `ToList`. A readonly `_stopOnStepFailure` fits that shape better than a settable property or an extra `ExecutePlan` parameter. An extra parameter would also change the signature the view model calls. The existing two-argument constructor stays and chains to a new three-argument one with `false`. Every current `new InstallPlan(name, steps)` therefore keeps today's behaviour exactly. A read-only `StopOnStepFailure` property exposes the choice so a caller can check which mode a plan runs in before starting it.

The other question is how the plan tells the caller that it stopped. One option is a return value, such as a success flag or the failed step's description. But a caller that ignores it, as the current statement call would, learns nothing, and the plan would still need its own rules for progress after stopping. Throwing matches how the method already reports bad input, with `ArgumentNullException`. It also cannot be missed. The original exception should not be lost, so the catch still writes both trace lines first. It then writes an abort line naming the plan and throws an `InvalidOperationException` whose message names the failing step's `StepDescription` and whose `InnerException` is the original error. Wrapping it, rather than using a bare `throw;`, lets the caller tell which step broke without knowing each step's own exception types.

I deliberately do not send a final progress callback before throwing. On the stop path, everything after the throw point is skipped: the "Finished install step" trace, the 1.0 report for the step, the overall increment, the "Finished install plan" trace, the final `overallProgressCallback(1)` and the null-progress "Finishing setup" message. Only the step-level 0.0 report and any progress the step itself sent before failing have already gone out. That is honest, because the step and the plan did not finish. Any "setup failed" text belongs in the caller's handler, which now has the step description in the exception message.

Take an example with three steps where the second throws. Under the present lines the overall callback receives 0, 1/3, 2/3, 1 and then 1 again, and the third step runs. The current-action callback sees the second step at 0.0 and then at 1.0 despite the failure, and the sequence ends with "Finishing setup" and null. With the new lines and the option left off, that sequence is identical. With the option on, the overall callback receives only 0 and 1/3. The second step gets its 0.0 report and then nothing more, and the third step never runs. `ExecutePlan` throws `InvalidOperationException` with the message "Install step '<description>' failed." and the step's exception as inner exception.

Edge cases. An empty plan never enters the loop, so the option has no effect there, and it still reports 0, 1 and "Finishing setup". A failure in the last step with the option on still throws before the loop ends, so overall progress never reaches 1. With the option on and no step throwing, the run is indistinguishable from today's. The argument checks run before the option is stored, so validation and its exceptions stay the same for both constructors. Exceptions thrown by the progress callbacks outside `PerformAction` escape the try in both modes, just as today, because the try only wraps `PerformAction`.

Besides the new field, the constructor overload and the property, a few comments and docs must change. The catch comment currently claims a failing step is always carried past, which becomes false, so it needs to describe both modes. The XML doc on `ExecutePlan` gains an exception entry stating when `InvalidOperationException` is thrown. The summary on the old constructor should say it carries on past failed steps, so the difference between the two constructors is visible at the call site. The comment about overall progress values and the one about the empty plan stay accurate and need no change.

The caller probably runs the plan on a background thread. If a future caller opts in, it will need to catch the new exception there and marshal a failure message to the UI. The current caller keeps using the two-argument form and is unaffected, which still has to be checked where the plan is constructed.

A test should pin down several things. The two-argument constructor reports `StopOnStepFailure` as false, and the full progress sequence with a throwing middle step stays as it is today. With the option set, the step after the failing one is never invoked. The thrown exception is an `InvalidOperationException` whose `InnerException` is the exact instance the step threw. The overall callback's last value is the fraction reached before the failure, not 1. A further case should confirm that "Finishing setup" is not reported when the plan stops.

@@ -16,6 +16,7 @@
 
 		private readonly string _name;
 		private readonly List<InstallStep> _steps;
+		private readonly bool _stopOnStepFailure;
 
 
 		#endregion
@@ -25,11 +26,24 @@
 
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="InstallPlan"/> class that carries on past failed steps.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="steps">The steps.</param>
+		public InstallPlan(string name, IEnumerable<InstallStep> steps)
+			: this(name, steps, false)
+		{
+		}
+
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="InstallPlan"/> class.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <param name="steps">The steps.</param>
-		public InstallPlan(string name, IEnumerable<InstallStep> steps)
+		/// <param name="stopOnStepFailure">If set to <c>true</c>, the plan stops at the first step that throws
+		/// and passes the failure on to the caller; otherwise failed steps are logged and skipped over.</param>
+		public InstallPlan(string name, IEnumerable<InstallStep> steps, bool stopOnStepFailure)
 		{
 			// validate
 			if (string.IsNullOrEmpty(name))
@@ -40,9 +54,28 @@
 
 			// setup fields
 			_name = name;
+			_stopOnStepFailure = stopOnStepFailure;
 			// Copies the steps once, so a lazy sequence is enumerated only here and later changes
 			// to the caller's collection do not affect the plan.
 			_steps = steps.ToList();
+		}
+
+
+		#endregion
+
+
+		#region Properties
+
+
+		/// <summary>
+		/// Gets a value indicating whether the plan stops at the first failed step.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if a failed step aborts the plan; otherwise, <c>false</c>.
+		/// </value>
+		public bool StopOnStepFailure
+		{
+			get { return _stopOnStepFailure; }
 		}
 
 
@@ -57,6 +90,8 @@
 		/// </summary>
 		/// <param name="overallProgressCallback">The overall progress callback.</param>
 		/// <param name="currentActionProgressCallback">The current action progress callback.</param>
+		/// <exception cref="InvalidOperationException">A step failed while <see cref="StopOnStepFailure"/> is set;
+		/// the remaining steps are not run and the step's exception is the inner exception.</exception>
 		public void ExecutePlan(OverallProgressCallback overallProgressCallback, CurrentActionProgressCallback currentActionProgressCallback)
 		{
 			// validate
@@ -83,10 +118,17 @@
 				}
 				catch (Exception err)
 				{
-					// A failing step is only logged; the plan carries on and still reports that
-					// step as complete.
+					// By default a failing step is only logged; the plan carries on and still reports
+					// that step as complete. When stopping on failure, the remaining steps are skipped
+					// and the failure is passed on to the caller instead.
 					Trace.WriteLine("Failed in install step " + step.StepDescription + " due to exception");
 					Trace.WriteLine(err.ToString());
+
+					if (_stopOnStepFailure)
+					{
+						Trace.WriteLine("Aborting install plan " + _name);
+						throw new InvalidOperationException("Install step '" + step.StepDescription + "' failed.", err);
+					}
 				}
 				
 				Trace.WriteLine("Finished install step " + step.StepDescription);
